Closing a table style stops at the first step that fails. If the base style or any one of its paragraph, character, table or list formats throws while closing, the formats after it are never closed. A format that failed also stays attached, so closing the style again runs into it once more instead of skipping it, contrary to what the comment there promises. Closing should always reach all four formats and let go of each one, whichever step fails. The caller must still get the first error, and a close without errors must behave as it does today.

The comment at the top of Close makes a promise: each format is closed once and nulled, so calling Close again skips them. The code keeps it only while nothing goes wrong. It calls base.Close(), then works through paragraphFormat, characterFormat, tableFormat and listFormat, closing each and setting its field to null on the next line. These are plain consecutive statements, so an exception from any of them leaves the method at that point and everything after it is lost.

Two separate things go wrong when that happens. The formats later in the sequence are never asked to close, though they belong to this style and nothing else in this method gets to them. The format that threw also keeps its field, because the line that nulls it sits after the call that failed. The style is then neither open nor closed, and the fields no longer say which formats have already been dealt with.

Take a style with all four formats set, where paragraphFormat.Close() throws. Today base.Close() has run, paragraphFormat is still non-null, and the character, table and list formats are untouched. If the caller closes the style again, the null check on paragraphFormat passes and the same format is closed a second time. If it fails for the same reason, which is likely, the other three are out of reach for good. With the new behaviour the first call closes the remaining three as well, all four fields end up null, and the paragraph error then reaches the caller. A second call runs base.Close() and skips every format.

A failure in the base step is the worst case, because it comes first. At present, if base.Close() throws, none of the four formats is closed. Suppose tableFormat.Close() would throw too. Today that second problem never surfaces, since the method is long gone. In the new form both steps are attempted, the other three formats close normally, and the caller receives the error from base.Close(), the same one as now.

The way to get there is to let each step fail on its own, remember the first failure, and raise it once everything has been tried. With the exception caught around the Close call alone, the existing line that nulls the field runs whether or not the call succeeded. That restores the meaning the comment gives to null, namely that this format has had its one close, and it leaves the null checks exactly as they are.

I considered nested try/finally blocks, which need no stored state. Five levels of nesting would be hard to read here, and they have a real drawback: when a finally block throws, its exception replaces the one already in flight. In the example with two failures the caller would see the table format's error instead of the base style's. Callers get the earliest error today, and that is normally the one that explains the rest, so I want to keep it.

Swallowing the errors would be simpler still, but it would turn a visible failure into a silent one, and I have no grounds for hiding it. Rethrowing a saved exception with an ordinary throw statement would overwrite its stack trace with the end of Close, which is useless for finding the step that broke. ExceptionDispatchInfo from the standard library captures the exception where it is caught and rethrows the same object with its original trace. It needs an import for its namespace and one for System.

The price is that a second or later failure in the same call is dropped. Wrapping them all in an AggregateException would keep them, but it would change the exception type for any caller that catches a specific one. I prefer the compatible choice, and the comment should state it so that nobody takes the omission for an oversight.

The order of the steps stays as it is, with the base style first and the list format last. Whether the formats ought to close before the base is a different question, and it depends on what the base class releases, so I leave it alone. base.Close() is also still called on every Close, as it is now; only the formats are skipped the second time. When nothing throws, the same calls happen in the same order, and no exception is raised at the end.

A test should pin down the failing paths. It needs a format, or a base step, that can be made to throw on close. With the paragraph format failing, it should check that the other three were closed, that all four getters return null afterwards, and that the exception caught is the very object that was thrown. A case with two failures should confirm that the earlier one wins, and a second Close after a failure should confirm that no format is closed twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using WelriTec;
 using WelriTec.Formatting;
 using WelriTec.Documents;
@@ -90,27 +92,69 @@
 	internal override void Close()
 	{
 		// Each format is closed once and nulled, so calling Close again, or closing a clone whose
-		// formats were already dropped, skips them.
-		base.Close();
+		// formats were already dropped, skips them. This also holds when a step fails: the
+		// remaining formats are still closed, and the first failure is rethrown at the end. Any
+		// later failure in the same call is dropped.
+		ExceptionDispatchInfo failure = null;
+		try
+		{
+			base.Close();
+		}
+		catch (Exception ex)
+		{
+			failure = ExceptionDispatchInfo.Capture(ex);
+		}
 		if (this.paragraphFormat != null)
 		{
-			this.paragraphFormat.Close();
+			try
+			{
+				this.paragraphFormat.Close();
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+			}
 			this.paragraphFormat = null;
 		}
 		if (this.characterFormat != null)
 		{
-			this.characterFormat.Close();
+			try
+			{
+				this.characterFormat.Close();
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+			}
 			this.characterFormat = null;
 		}
 		if (this.tableFormat != null)
 		{
-			this.tableFormat.Close();
+			try
+			{
+				this.tableFormat.Close();
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+			}
 			this.tableFormat = null;
 		}
 		if (this.listFormat != null)
 		{
-			this.listFormat.Close();
+			try
+			{
+				this.listFormat.Close();
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+			}
 			this.listFormat = null;
+		}
+		if (failure != null)
+		{
+			failure.Throw();
 		}
 	}
 }
